Tapping an image in a message gives no sign that anything is happening while its file is being fetched. On a slow connection the tap looks lost, so people tap again, and every extra tap starts another fetch of the same image. The tapped image should visibly show that it is being fetched, ignore further taps until that ends, and then look as it did before.

On a single or double tap, the image handler awaits `GetPathWithDownload` with the control's `MediaHash` and `MediaType`, and only then posts the navigation to the main thread. Nothing on the control changes before that await, so if the file has to come over the network the bubble looks exactly as it did before the tap. Nothing records that a fetch is running either, so a second tap goes straight into the same call with the same hash and type.

I want both the visible cue and the tap guard to belong to the tapped control. A flag on the frame would be simpler, but a frame could probably contain more than one image, and a fetch for one should not make the others deaf. A static flag would be worse, since it would block images in unrelated messages. A private attached bindable property keeps the state on the control itself, with no collection to clean up, and it sits naturally beside the bindable property already declared here. For the cue I use opacity, because it needs no extra markup and works for any `VisualElement`. The handler therefore casts the sender to that type, which should hold for a control that receives taps, though every class implementing `IMediaImageControl` deserves a check.

Take an image at opacity 1 that is tapped twice while its file is still downloading. Under the present lines the opacity stays at 1 throughout and `GetPathWithDownload` is called twice. Under the new ones the first tap remembers 1, sets the marker and drops the opacity to 0.5; the second tap finds the marker and returns, leaving one call. When the fetch ends, the marker is cleared and the opacity returns to 1. The guard also protects the remembered value: without it the second tap would remember 0.5 and could leave the image dimmed for good.

The reset has to happen when the fetch throws as well, otherwise the image would stay faded and never respond to a tap again. A `finally` does that without swallowing the exception, which still leaves the handler as it does now. I post the reset through `Device.BeginInvokeOnMainThread`, for the same reason the navigation is posted: the code after the await touches the UI. It is queued ahead of the navigation, so the image is back to normal before the viewer is asked to open. A file that is already local may dim for a moment, which I accept as acknowledgement of the tap.

A test should hold the fetch open, tap twice and expect one request and an opacity of 0.5, then complete it and expect the earlier opacity back, including a starting value other than 1. A second case should make the fetch fail and check that the next tap requests the file again. Code that creates the frame sets only `Message` and `IsHistotyView`, so it needs no adjustment.

@@ -40,6 +40,17 @@
         public static BindableProperty IsHistotyViewProperty = BindableProperty.Create(nameof(IsHistotyView), typeof(bool), typeof(RightFrameView), false, BindingMode.TwoWay);
         public bool IsHistotyView { get => (bool)GetValue(IsHistotyViewProperty); set => SetValue(IsHistotyViewProperty, value); }
 
+        /// <summary>
+        /// Set on a tapped image control while its file is being fetched; further taps on that
+        /// control are ignored until it is cleared.
+        /// </summary>
+        static readonly BindableProperty IsFetchingProperty = BindableProperty.CreateAttached("IsFetching", typeof(bool), typeof(RightFrameView), false);
+
+        /// <summary>
+        /// Opacity of an image control while its file is being fetched.
+        /// </summary>
+        const double FetchingOpacity = 0.5;
+
         const string img = nameof(img);
         const string at = nameof(at);
         const string url = nameof(url);
@@ -100,9 +111,29 @@
                 case GestureType.SingleTap:
                 case GestureType.DoubleTap:
                     var model = (IMediaImageControl)sender;
-                    // The local path is resolved from the media hash and type before any
-                    // navigation happens.
-                    string path = await IMClient.Current.MediaManager.GetPathWithDownload(model.MediaHash, model.MediaType);
+                    var view = (VisualElement)sender;
+                    if ((bool)view.GetValue(IsFetchingProperty))
+                        return;
+                    // The image is dimmed during the fetch, so the user sees that the tap was taken.
+                    double opacity = view.Opacity;
+                    view.SetValue(IsFetchingProperty, true);
+                    view.Opacity = FetchingOpacity;
+                    string path;
+                    try
+                    {
+                        // The local path is resolved from the media hash and type before any
+                        // navigation happens.
+                        path = await IMClient.Current.MediaManager.GetPathWithDownload(model.MediaHash, model.MediaType);
+                    }
+                    finally
+                    {
+                        // A failed fetch must also leave the image tappable and undimmed.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            view.Opacity = opacity;
+                            view.SetValue(IsFetchingProperty, false);
+                        });
+                    }
                     // Navigation is posted to the main thread, because the work after the await
                     // touches the UI.
                     Device.BeginInvokeOnMainThread(async () =>
